A component value only says whether it can be edited, never why it cannot. A missing write permission, a value that has not arrived, unresolved references or limits, and forcing switched off all look identical, and so does a value whose permission has not been checked yet. Users facing a locked parameter have no hint about what to do. The view model should expose the current reason in a form views can bind to, with change notification, and keep those cases distinguishable. When editing is allowed, and when that is announced, must stay as it is.

The knowledge I need already exists, but it is thrown away. UpdateIsEditAllowed walks through a series of checks, and each one that fails ends in the same two statements: IsEditAllowed becomes false and the method returns. By the time a view reads the property, the branch that decided the matter is gone. The only thing left is a bool, and no consumer can rebuild the cause from it.

The causes differ in what a user can do about them. A missing permission calls for a higher login level, a missing value or an unresolved reference calls for patience or a look at the connection, and disabled forcing calls for a change in the boiler configuration. Collapsing these into one false makes a locked field look arbitrary, so I want the reason to be a first-class, observable piece of state.

I model the reason as an enum rather than as a text. The class hands out captions and info as text ids, so a hard-coded message here would sit badly with how texts are handled, and I know of no suitable ids to point at. An enum lets a view pick an icon, a tooltip or a localized text by itself. It is also easy to compare in a test.

A set of flags listing every failing check is the obvious alternative. I decide against it because the present checks stop at the first failure, and the later ones ask the value info for referenced data that only makes sense once the value itself exists. Reporting the first restriction in the same order keeps those calls happening under the same conditions. The remark on the property says so plainly, so nobody reads the result as a complete list.

There must be only one source of truth. If I kept a separate backing field for IsEditAllowed next to the reason, every path would have to set both, and they could drift apart. So IsEditAllowed becomes a computed property that is true exactly when EditRestriction is None. Its setter is private today, so no other class can be assigning it, and its public type and name stay the same.

Notification needs care with that design. The current setter raises PropertyChanged for IsEditAllowed only when the bool flips. The new setter of EditRestriction remembers the old answer, stores the new reason, raises its own notification, and raises the one for IsEditAllowed only if the answer differs. Moving from one restriction to another, say from ValueMissing to ReferencedValuesMissing, therefore announces the reason but not the bool, which is what existing bindings get now.

The starting value matters as well. A bool field begins as false, meaning not allowed, whereas an enum field begins at its first member, which is None and would mean allowed. I initialise the field explicitly to PermissionPending so that IsEditAllowed still begins as false. That avoids a spurious flip from allowed to blocked during construction, and keeps None as the natural first member.

PermissionPending is there because IsEditable alone is ambiguous. It is false both when the connection's permission is too low and when UpdateVisibility has not yet compared anything. Telling a user that rights are missing before anyone has checked would be wrong. A small bool, _IsPermissionChecked, is set inside the visible branch of UpdateVisibility, just before the comparison is made. A value that has never been visible thus stays pending, and one that is later hidden keeps its last result, as IsEditable does.

Take a value that is not overridable, with a current permission of 1 and a required one of 2. After construction the present method leaves IsEditAllowed at false, and after UpdateVisibility finds it visible it is still false, with no sign that anything has been learned. Under the new lines the reason goes from PermissionPending to PermissionMissing, with one notification for EditRestriction and none for IsEditAllowed. If the current permission is 3 and the value is still null, the reason is ValueMissing instead.

Now take an overridable value that is present, with all its references and limits resolved, while forcing is off. Today the last branch sets IsOverwritable and IsEditAllowed to false. The new lines give the same two answers and add ForcingDisabled. When OnIsForcingEnabledChanged is then called with true, IsOverwritable turns true first, the reason becomes None, and IsEditAllowed turns true, so the order between the two existing properties is kept.

IsOverwritable is the subtle part. The present method assigns it only for overridable values that have passed every other check, so while the value is null a forcing change leaves it alone. I preserve that by testing forcing last and writing the flag only when the outcome is None or ForcingDisabled. One consequence is that an overridable value without data reports ValueMissing even with forcing off, until the data arrives. Whether the flag should follow forcing earlier is a separate question, and changing it here would alter what views get today.

I split the work in two. DetermineEditRestriction only reads state and returns a reason, and UpdateEditRestriction applies it. The separation turns the repeated assign-and-return blocks into plain returns and leaves a single place where properties are written. The time schedule check maps to ReferencedValuesMissing, since it fails on the same lookup in a stricter form, and a separate reason would tell the user nothing more. The old method name no longer describes what happens, and as it is private I can rename it along with its calls and the comments that mention it.

Callers should not notice anything else. The sub content view model builds these objects from a value and the forcing flag, and the constructor signature does not move. The time schedule variant overrides UpdateValue and ResetValue and calls the base versions, which still recompute the edit state at the same points. Showing the reason on screen is then a matter for the views, which probably need a converter or trigger of their own.

A test should pin each reason with one descriptor setup, and check in every case that IsEditAllowed equals EditRestriction being None. It should cover the step from PermissionPending to PermissionMissing and count the notifications there. It should also cover forcing being switched on and off for an overridable value with data, and forcing being switched while the value is null, where IsOverwritable must not move. The time schedule case deserves its own check, because it can fail even when HasReferencedValues is false.

@@ -19,6 +19,47 @@
     using GalaSoft.MvvmLight;
 
     using Utils;
+
+    /// <summary>
+    /// States what currently prevents a component value from being edited.
+    /// </summary>
+    internal enum ComponentValueEditRestriction
+    {
+        /// <summary>
+        /// Nothing prevents editing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The write permission has not been compared with the permission of a connection yet.
+        /// </summary>
+        PermissionPending,
+
+        /// <summary>
+        /// The current permission of the connection does not include write access to the value.
+        /// </summary>
+        PermissionMissing,
+
+        /// <summary>
+        /// The value itself is not initialized.
+        /// </summary>
+        ValueMissing,
+
+        /// <summary>
+        /// At least one value that is referenced by the value is not available.
+        /// </summary>
+        ReferencedValuesMissing,
+
+        /// <summary>
+        /// At least one limit that references another value is not available.
+        /// </summary>
+        ReferencedLimitsMissing,
+
+        /// <summary>
+        /// The value can only be overwritten by forcing, and forcing is disabled.
+        /// </summary>
+        ForcingDisabled
+    }
 
     /// <summary>
     /// View model that implements the logic for a single device value (parameter).
@@ -35,9 +76,15 @@
         /// </summary>
         private bool _IsForcingEnabled;
 
+        /// <summary>
+        /// A bool which indicates if the write permission was compared with a connection at least once.
+        /// </summary>
+        private bool _IsPermissionChecked;
+
         private bool _BackingFieldIsEditable;
 
-        private bool _BackingFieldIsEditAllowed;
+        // Must not start as None, because that would mean that editing is allowed.
+        private ComponentValueEditRestriction _BackingFieldEditRestriction = ComponentValueEditRestriction.PermissionPending;
 
         private bool _BackingFieldIsOverwritable;
 
@@ -115,6 +162,8 @@
         /// </summary>
         /// <remarks>
         /// In legacy projects this value is based on write permission.
+        /// It stays <c>false</c> until the permission was checked; <see cref="EditRestriction"/>
+        /// tells an unchecked permission from a missing one.
         /// </remarks>
         public bool IsEditable
         {
@@ -139,18 +188,35 @@
         /// This value can only change to <c>true</c> if the <see cref="IValueDescriptor"/>
         /// is set up correctly and references the needed data.
         /// </remarks>
-        public bool IsEditAllowed
-        {
-            get => _BackingFieldIsEditAllowed;
+        public bool IsEditAllowed => EditRestriction == ComponentValueEditRestriction.None;
+
+        /// <summary>
+        /// Gets what currently prevents the value from being edited.
+        /// </summary>
+        /// <remarks>
+        /// Only the first restriction that applies is reported, others may exist behind it.
+        /// <see cref="IsEditAllowed"/> is derived from this property.
+        /// </remarks>
+        public ComponentValueEditRestriction EditRestriction
+        {
+            get => _BackingFieldEditRestriction;
             private set
             {
-                if (_BackingFieldIsEditAllowed == value)
+                if (_BackingFieldEditRestriction == value)
                 {
                     return;
                 }
 
-                _BackingFieldIsEditAllowed = value;
-                RaisePropertyChanged(nameof(IsEditAllowed));
+                bool wasEditAllowed = IsEditAllowed;
+
+                _BackingFieldEditRestriction = value;
+                RaisePropertyChanged(nameof(EditRestriction));
+
+                // Changing from one restriction to another does not affect IsEditAllowed
+                if (wasEditAllowed != IsEditAllowed)
+                {
+                    RaisePropertyChanged(nameof(IsEditAllowed));
+                }
             }
         }
 
@@ -230,13 +296,13 @@
             {
                 RaisePropertyChanged(nameof(ValueInfo));
 
-                // Update if edit is allowed due to new references maybe being resolved now
-                UpdateIsEditAllowed();
-            }
-        }
-
-        /// <summary>
-        /// Resets the value, raises a property changed and calls <see cref="UpdateIsEditAllowed"/>.
+                // Update the edit restriction due to new references maybe being resolved now
+                UpdateEditRestriction();
+            }
+        }
+
+        /// <summary>
+        /// Resets the value, raises a property changed and calls <see cref="UpdateEditRestriction"/>.
         /// </summary>
         public virtual void ResetValue()
         {
@@ -248,8 +314,8 @@
                 RaisePropertyChanged(nameof(ValueInfo));
             }
 
-            // Update if edit is allowed due to new references maybe being resolved now
-            UpdateIsEditAllowed();
+            // Update the edit restriction due to references maybe being unresolved now
+            UpdateEditRestriction();
         }
 
         /// <summary>
@@ -259,10 +325,10 @@
         public virtual void OnIsForcingEnabledChanged(in bool isEnabled)
         {
             // Only the edit state is recomputed; IsOverwritable changes through
-            // UpdateIsEditAllowed and only for overridable values.
+            // UpdateEditRestriction and only for overridable values.
             _IsForcingEnabled = isEnabled;
 
-            UpdateIsEditAllowed();
+            UpdateEditRestriction();
         }
 
         /// <summary>
@@ -292,11 +358,14 @@
             // Note: This must be evaluated before trying to open the edit dialog because the accessibility depends on this
             if (isVisible)
             {
+                // From now on a missing write access is a known fact and no longer pending.
+                _IsPermissionChecked = true;
+
                 // Permissions are compared by their numeric enum values, so a higher current
                 // permission level grants write access.
                 IsEditable = (int)connection.StatusInfo.CurrentPermission >= (int)_ValueDescriptor.WritePermission;
 
-                UpdateIsEditAllowed();
+                UpdateEditRestriction();
             }
 
             if (IsVisible != isVisible)
@@ -311,7 +380,8 @@
         #region Properties
 
         /// <summary>
-        /// Writes the backing field directly so the constructor raises no PropertyChanged.
+        /// Writes the backing field of <see cref="IsOverwritable"/> directly so the constructor
+        /// raises no PropertyChanged for it, then determines the first edit restriction.
         /// </summary>
         private void SetInitialProperties(in ValueAndDescriptor valueAndDescriptor, bool isForcingEnabled)
         {
@@ -325,64 +395,77 @@
                 _BackingFieldIsOverwritable = false;
             }
 
-            UpdateIsEditAllowed();
-        }
-
-        private void UpdateIsEditAllowed()
+            UpdateEditRestriction();
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="EditRestriction"/> and, for overridable values,
+        /// <see cref="IsOverwritable"/>.
+        /// </summary>
+        private void UpdateEditRestriction()
+        {
+            ComponentValueEditRestriction restriction = DetermineEditRestriction();
+
+            // Forcing is checked last, so these two results mean that the value and everything
+            // it references is available. In all other cases IsOverwritable stays as it is.
+            bool isDataAvailable = restriction == ComponentValueEditRestriction.None
+                                   || restriction == ComponentValueEditRestriction.ForcingDisabled;
+
+            if (_ValueDescriptor.IsOverridable && isDataAvailable)
+            {
+                IsOverwritable = _IsForcingEnabled;
+            }
+
+            EditRestriction = restriction;
+        }
+
+        /// <summary>
+        /// Determines the first restriction that applies to the value without changing any state.
+        /// </summary>
+        private ComponentValueEditRestriction DetermineEditRestriction()
         {
             // IsEditable starts false, so right after construction only overridable values can
             // pass this first check.
             if (!(_BackingFieldIsEditable || _ValueDescriptor.IsOverridable))
             {
-                IsEditAllowed = false;
-
-                return;
+                return _IsPermissionChecked
+                    ? ComponentValueEditRestriction.PermissionMissing
+                    : ComponentValueEditRestriction.PermissionPending;
             }
 
             // If value is still null it is uninitialized
             if (_ValueInfo.Value is null)
             {
-                IsEditAllowed = false;
-
-                return;
-            }
-
-            // If value is not initialized we don't want to edit it
-            if (_ValueInfo.HasReferencedValues && !_ValueInfo.TryGetReferencedValues(out IReadOnlyList<IValue> refValues))
-            {
-                IsEditAllowed = false;
-
-                return;
+                return ComponentValueEditRestriction.ValueMissing;
+            }
+
+            // If a referenced value is not initialized we don't want to edit the value
+            if (_ValueInfo.HasReferencedValues && !_ValueInfo.TryGetReferencedValues(out IReadOnlyList<IValue> _))
+            {
+                return ComponentValueEditRestriction.ReferencedValuesMissing;
             }
 
             // If any limit is uninitialized that references another value we won't be able to edit it
             if (_HasLimits && _ValueInfo.HasReferencedLimits && !_ValueInfo.TryGetReferencedLimits(out _, out _))
             {
-                IsEditAllowed = false;
-
-                return;
+                return ComponentValueEditRestriction.ReferencedLimitsMissing;
             }
 
             // null-check in TryGetReferencedValues must be checked also because of time schedule - when the underlying value descriptor does not match
-            if (_ValueInfo.ValueDescriptor is TimeScheduleValueDescriptor timeScheduleValueDescriptor
-                && !_ValueInfo.TryGetReferencedValues(out refValues, true))
-            {
-                IsEditAllowed = false;
-
-                return;
+            if (_ValueInfo.ValueDescriptor is TimeScheduleValueDescriptor
+                && !_ValueInfo.TryGetReferencedValues(out IReadOnlyList<IValue> _, true))
+            {
+                return ComponentValueEditRestriction.ReferencedValuesMissing;
             }
 
             // For overridable values, editing depends only on forcing being enabled, not on the
-            // write permission.
-            if (_ValueDescriptor.IsOverridable)
-            {
-                IsOverwritable = _IsForcingEnabled;
-
-                IsEditAllowed = _IsForcingEnabled;
-                return;
-            }
-
-            IsEditAllowed = true;
+            // write permission. This must stay the last check, see UpdateEditRestriction.
+            if (_ValueDescriptor.IsOverridable && !_IsForcingEnabled)
+            {
+                return ComponentValueEditRestriction.ForcingDisabled;
+            }
+
+            return ComponentValueEditRestriction.None;
         }
 
         #endregion
